The selection filter can only combine parameter rules with AND, so an element must satisfy every rule. Users who want elements whose Mark is "D1" or "D10", for example, cannot get them in one pass. They have to run the filter twice and merge the results by hand. The filter should offer an "any rule" mode alongside the existing "all rules" behaviour. Existing filters must keep behaving exactly as they do today.

Today `Matches` first checks the category gate. It then walks `spec.Rules` and returns false at the first rule that `RuleMatches` rejects, so the parameter gate is a strict AND. That works for narrowing a selection, such as doors whose Mark contains "D" and whose Comments do not contain "temp". It cannot express alternatives. `SelectionFilterSpec` has no way to say how rules combine, and its doc comment for `Rules` states outright that they are AND-combined.

I want a boolean `MatchAnyRule` on `SelectionFilterSpec`, defaulting to false, so every existing spec and every current caller keeps AND semantics with no change. A settable property fits the class, which is already a mutable bag populated by callers (`AllowedCategoryIds.Add`, `Rules.Add`). I considered adding a combinator field to `RuntimeParameterRule` instead. That would allow mixed AND/OR chains, but it raises precedence questions the UI cannot show, and it is far more than this need calls for. One spec-level switch is enough. The category gate stays an independent AND in front of the parameter gate in both modes.

The tricky edge case is rules with a blank `ParameterName`. `RuleMatches` returns true for them, meaning "not configured yet, don't filter". Under AND that is harmless. Under OR a single empty rule slot would let every element through. So in OR mode I skip blank rules entirely and track whether any configured rule was seen. If none was, the parameter gate passes, which matches the AND behaviour for a list of only blank rules. `IsEmpty` does not change: rules with blank names still count there, so such a spec still runs the per-element loop. A missing parameter still makes its rule fail, so under OR an element with none of the named parameters is dropped.

Consider a door with Mark "D1" and two rules, Mark Equals "D1" and Mark Equals "D10". Today the second rule fails, so the door is dropped. With `MatchAnyRule = true` the first rule holds and the door is kept. A door with Mark "D10" behaves the same way. A wall with no Mark fails both rules and is dropped in either mode. For a spec whose only rule has a blank name, `Matches` returns true in both modes.

Tests should pin down four things. The two-rule Mark case should keep both doors under OR and neither under AND. A bare door lacking the parameter should be dropped under OR. A blank rule mixed with a failing configured rule should still reject under OR. A category restriction combined with OR should still exclude elements outside the allowed categories. I also need to fix the `Rules` doc comment, since "combined with AND" stops being unconditionally true.

@@ -93,8 +93,24 @@
             if (!spec.AllowedCategoryIds.Contains(catId)) return false;
         }
 
-        // Parameter gate: every rule (AND-combined) must hold. An empty rule
-        // list is treated as "no parameter restriction".
+        // Parameter gate: rules are AND-combined by default, or OR-combined when
+        // MatchAnyRule is set. An empty rule list is treated as "no parameter
+        // restriction".
+        if (spec.MatchAnyRule)
+        {
+            bool anyConfigured = false;
+            foreach (var rule in spec.Rules)
+            {
+                // Blank rule slots always "match", so under OR they would let every
+                // element through — ignore them instead.
+                if (string.IsNullOrEmpty(rule.ParameterName)) continue;
+                anyConfigured = true;
+                if (RuleMatches(element, rule)) return true;
+            }
+            // Only unconfigured rules = no parameter restriction, same as AND.
+            return !anyConfigured;
+        }
+
         foreach (var rule in spec.Rules)
         {
             if (!RuleMatches(element, rule)) return false;
@@ -168,8 +184,14 @@
     /// <summary>Element category IDs that survive the category gate. Empty = no category restriction.</summary>
     public HashSet<ElementId> AllowedCategoryIds { get; } = new();
 
-    /// <summary>Parameter rules combined with AND. Empty = no parameter restriction.</summary>
+    /// <summary>Parameter rules, combined with AND unless MatchAnyRule is set. Empty = no parameter restriction.</summary>
     public List<RuntimeParameterRule> Rules { get; } = new();
+
+    /// <summary>
+    /// When true, an element passes the parameter gate if ANY configured rule holds (OR).
+    /// Defaults to false, which keeps the AND behaviour. Under OR, rules with blank names are ignored.
+    /// </summary>
+    public bool MatchAnyRule { get; set; }
 
     /// <summary>
     /// Rules with blank names still count here, so such a spec runs the per-element loop and drops
